The current-statistics grid draws a bar for received traffic only. Each row's transmitted figure is fetched and then ignored, so a host that mostly uploads looks idle. Show a transmit bar under the receive bar in every row, in a different colour. Both must use one common scale, the larger of the two report maxima, so their lengths can be compared; receive bars will get shorter where transmit peaks higher. Hovering over a bar should tell its direction and figure. Reports whose maxima and values are all zero should still draw nothing.

The row code already does half the work for this. ProcessRow evaluates TxBytes from the data item and parses it into valueTx, but the drawing that follows touches only valueRx. The header does something similar: ProcessHeader reads both MaxRx and MaxTx and stores the larger in ulMax, while the bars divide by ulMaxSort, which is the receive maximum. So the figures needed for a transmit bar reach the drawing code and simply go unused.

The effect is a picture that misleads by omission. Take maxima of 200 received and 400 transmitted, and a row with 50 received and 300 transmitted. Today the receive width is 50 / 200 * 50 = 12.5, drawn as a 12-pixel bar and a 38-pixel white filler. Nothing in that cell hints that the same host sends six times what it receives.

The main decision is the scale. I could leave the receive bar on MaxRx and put the transmit bar on MaxTx, which would keep every receive bar as it is now. But two bars stacked in one cell invite comparison, and with separate scales a row could show equal bars for very unequal amounts. One shared scale is the only one that reads correctly, and ulMax already holds exactly the right number for it.

The cost is that receive bars shrink whenever MaxTx is greater than MaxRx. In the example the receive width becomes 50 / 400 * 50 = 6.25, so a 6-pixel bar and a 44-pixel filler, and the transmit width is 37.5, so 37 pixels and a 13-pixel filler. When MaxRx is the larger or equal one, ulMax equals it and the receive bars keep their present widths. I accept the difference because the comparison is the point of the feature.

The drawing itself has several rules I want to keep for both directions. A width of at least 1 draws the bar, capped at 50. A width under 50 draws the white filler for the rest. A width under 1 leaves the filler alone, so it needs its own left border to close the frame. Copying that block for the second bar would give two versions of the same borders and limits to keep in step, so I move it into one helper, AddBar, that takes the cell, the bar control, the width and the tooltip.

The division goes into its own small method, GetBarWidth, because ProcessRow needs to look at the transmit width before it draws anything for the transmit bar. The numbers 50 and 7 are repeated in the drawing now, and with two bars they should clearly mean the same thing, so they become the constants BarWidth and BarHeight. All of these are private, so they add nothing that a derived page could come to depend on.

The transmit bar needs a look of its own. The receive bar uses an image at ~/Images/rx.gif, and a matching transmit image may or may not exist; pointing at it without checking risks a broken picture in every row. A Label with a background colour needs no new asset. It is an inline element, so I set its display to inline-block explicitly so that its width and height take effect, and I let AddBar accept any WebControl so that the image and the label go through the same path. The filler stays the white image with the same borders as today.

Zero maxima deserve care. In the present code a zero maximum with a zero value gives NaN, both comparisons against NaN are false, and the cell receives no image at all. The helper keeps those comparisons, so a NaN width still adds nothing. The separator between the bars is a new control, though, and adding it unconditionally would put a line break into a cell that stays untouched today. I therefore add the break and the transmit bar only when the transmit width is a number.

There is one case where the zero handling gets better as a side effect of the shared scale. Suppose MaxRx is 0, MaxTx is 80 and a row has 0 received and 40 transmitted. At present the receive width is NaN and the row has no bar. With ulMax at 80 the receive width is a real 0, which draws an empty 50-pixel frame, and the transmit width is 25, which draws a 25-pixel bar with a 25-pixel filler. An upload-only report then shows its traffic where it currently shows blanks.

The opposite mismatch is a positive value with a zero maximum. The maxima are ulong while the row figures are parsed as double, so a small figure in a large unit might come with a maximum of zero, if the data object rounds down; that would have to be checked there. Today such a receive value divides to infinity and is capped at a full bar. I keep that, and a transmit value behaves the same way. Testing ulMax for zero and skipping the drawing would look tidier, but it would make those bars disappear.

Colour alone does not say which bar is which, so both parts of each bar, the coloured one and its filler, get a tooltip such as "Rx: 50" or "Tx: 300". I take the text from the strings that are already evaluated from the row, so the hover figure is the data object's own formatting and not a double converted back. I leave the unit out, because whether strUnit describes these exact strings is probable but not something I want to assert in a tooltip.

For the rest of the program little changes in shape. The admin statistics page inherits this class and passes its grid to InitControls, and it needs no alteration to get the second bar. ulMaxSort is protected, so a derived page may read it, and ProcessHeader goes on filling it with the receive maximum even though the bars no longer use it. The rows get taller by one bar, so the layout and the caption of the first column probably want a look in a browser.

Several comments become false with this and have to follow. The summary at the top speaks of a receive bar scaled to its maximum, the remark in ProcessHeader says the bars use the receive maximum alone, and the one in gvRepNetStat_RowDataBound explains the ordering in terms of ulMaxSort. The ordering dependency itself remains, because ProcessRow now relies on ulMax having been set by the header row.

A test should bind a header and rows with known maxima and inspect the first cell. With 200 and 400 as maxima and a row of 50 and 300 it should find widths 6 and 44, a break, then 37 and 13, with the matching tooltips. It should also pin the upload-only case at an empty receive frame above 25 and 25, the all-zero case at no added controls, and a value above the maximum at a single 50-pixel bar without a filler.

@@ -2,8 +2,9 @@
  * Base page for current-statistics reports: a derived page hands its controls to InitControls,
  * then overrides FillElements, CreateDataObject and ShowRep. OnLoad shows the report content only
  * to users whose role matches the report kind. When the grid binds, the header row reads the
- * maxima from the data object that ods_ObjectCreating saved. Each data row then draws a 50-pixel
- * receive bar scaled to that maximum, plus a link to the row's host. The data source must
+ * maxima from the data object that ods_ObjectCreating saved. Each data row then draws a receive
+ * bar above a transmit bar, each 50 pixels long in full and scaled to the larger of the two
+ * maxima, plus a link to the row's host. The data source must
  * therefore create its object through ods_ObjectCreating before the grid binds.
  */
 using System;
@@ -41,6 +42,13 @@
         DropDownList ddlUnit;
         GridView gvRep;
         protected string strUnit;
+        // Full length and height of a traffic bar, in pixels.
+        private const int BarWidth = 50;
+        private const int BarHeight = 7;
+
+        /// <summary>
+        /// The larger of the receive and transmit maxima; every bar is scaled to it.
+        /// </summary>
         protected ulong ulMax = 0;
         protected ulong ulMaxSort = 0;
                 
@@ -159,11 +167,53 @@
         {
             ulong maxrx = dataobject.MaxRx;
             ulong maxtx = dataobject.MaxTx;
-            // ulMax is the larger of the receive and transmit maxima, but the bars are scaled by
-            // the receive maximum alone.
+            // ulMax is the larger of the receive and transmit maxima. Both bars of a row are scaled
+            // by it, so that their lengths can be compared.
             ulMax = maxrx < maxtx ? maxtx : maxrx;
             this.strUnit = dataobject.Unit;
             ulMaxSort = maxrx;
+        }
+
+        /// <summary>
+        /// Width of the bar for a value, in pixels. It is NaN when the value and ulMax are both
+        /// zero.
+        /// </summary>
+        private double GetBarWidth(double value)
+        {
+            return (value / ulMax) * BarWidth;
+        }
+
+        /// <summary>
+        /// Adds a bar to the cell, followed by a white filler up to BarWidth. Widths under 1 give
+        /// only the filler, with its own left border, and widths over BarWidth are capped. NaN
+        /// adds nothing.
+        /// </summary>
+        private void AddBar(TableCell cell, WebControl bar, double width, string toolTip)
+        {
+            if (width >= 1)
+            {
+                bar.Height = BarHeight;
+                bar.Width = width <= BarWidth ? (int)width : BarWidth;
+                bar.BorderColor = System.Drawing.Color.Black;
+                bar.BorderWidth = 1;
+                bar.ToolTip = toolTip;
+                cell.Controls.Add(bar);
+            }
+            if (width < BarWidth)
+            {
+                Image imgFiller = new Image();
+                imgFiller.ImageUrl = "~/Images/white.gif";
+                imgFiller.Height = BarHeight;
+                imgFiller.Width = BarWidth - (int)width;
+                imgFiller.BorderColor = System.Drawing.Color.Black;
+                imgFiller.Style.Add("border-top", "1px solid black");
+                imgFiller.Style.Add("border-right", "1px solid black");
+                imgFiller.Style.Add("border-bottom", "1px solid black");
+                if (width < 1)
+                    imgFiller.Style.Add("border-left", "1px solid black");
+                imgFiller.ToolTip = toolTip;
+                cell.Controls.Add(imgFiller);
+            }
         }
 
         protected void ProcessRow(GridViewRowEventArgs e)
@@ -173,47 +223,20 @@
             string messureUnitTx = (string)DataBinder.Eval(e.Row.DataItem, "TxBytes");
             double valueTx = double.Parse(messureUnitTx);
             
-            double WidthBarsRx = 0;
-            double BarsRx = ulMaxSort;
-                        
             Image imgRx = new Image();
-            imgRx.ImageUrl = "~/Images/rx.gif";  
-
-            // The bar width is the row's share of the receive maximum in 50 pixels. With a maximum
-            // of 200 and a value of 50 the width is 12.5, drawn as a 12-pixel bar plus a 38-pixel
-            // white filler. Widths under 1 draw only the filler, with its own left border, and
-            // widths over 50 are capped. A zero maximum with a zero value gives NaN, which draws
-            // neither image.
-            WidthBarsRx = ((valueRx / BarsRx) * 50);
-            if (WidthBarsRx >= 1)
-            {
-                imgRx.Height = 7;
-                if (WidthBarsRx <= 50)
-                {
-                    imgRx.Width = (int)WidthBarsRx;
-                }
-                else
-                {
-                    imgRx.Width = 50;
-                }
-                imgRx.BorderColor = System.Drawing.Color.Black;
-                imgRx.BorderWidth = 1;
-                e.Row.Cells[0].Controls.Add(imgRx);
-            }
-            if (WidthBarsRx < 50)
-            {
-                Image imgRx_1 = new Image();
-                imgRx_1.ImageUrl = "~/Images/white.gif";
-                imgRx_1.Height = 7;
-                imgRx_1.Width = 50 - (int)WidthBarsRx;
-                imgRx_1.BorderColor = System.Drawing.Color.Black;
-                imgRx_1.Style.Add("border-top", "1px solid black");
-                imgRx_1.Style.Add("border-right", "1px solid black");
-                imgRx_1.Style.Add("border-bottom", "1px solid black");
-                if (WidthBarsRx<1)
-                    imgRx_1.Style.Add("border-left", "1px solid black");
-                
-                e.Row.Cells[0].Controls.Add(imgRx_1);                
+            imgRx.ImageUrl = "~/Images/rx.gif";
+            AddBar(e.Row.Cells[0], imgRx, GetBarWidth(valueRx), "Rx: " + messureUnitRx);
+
+            // The transmit bar is a coloured label on a line of its own. When there is nothing to
+            // draw, the line break is left out too.
+            double WidthBarsTx = GetBarWidth(valueTx);
+            if (!double.IsNaN(WidthBarsTx))
+            {
+                Label lblTx = new Label();
+                lblTx.BackColor = System.Drawing.Color.SteelBlue;
+                lblTx.Style.Add("display", "inline-block");
+                e.Row.Cells[0].Controls.Add(new LiteralControl("<br />"));
+                AddBar(e.Row.Cells[0], lblTx, WidthBarsTx, "Tx: " + messureUnitTx);
             }
             if (!IsUserRep)
             {
@@ -252,7 +275,7 @@
 
         protected virtual void gvRepNetStat_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // The header binds before the data rows, so ulMaxSort is already set when ProcessRow
+            // The header binds before the data rows, so ulMax is already set when ProcessRow
             // uses it.
             if (e.Row.RowType == DataControlRowType.Header)
             {
